The shop constructor builds its three side buttons (FishTank, Prev Page, Next Page) by repeating the same seven or so lines three times. Only the text, position, handler and flip differ between them. That makes it easy to restyle one arrow button and miss the others. Build them through one shared path, so they stay consistent, with no change in how they look or behave.

The constructor sets up m_FishTankButton, m_LastPageButton and m_NextPageButton in near-identical blocks. Each one constructs a ButtonWidget from the "Arrow" and "Arrow Selected" sprites with Manager.SpriteBatch and Manager.MainFont. It then sets TextAlignment to BelowMiddle, sets Text, wires OnActivated, computes a Position and calls Widgets.Add. The only real differences are the label, the position, the handler, and the FlipTextureHorizontal = true on the Next Page button. Any future change to how side buttons are styled, such as another sprite pair or another alignment, would have to be made three times.

I'll pull the shared part into a private helper. It creates the arrow button, applies the alignment, the optional flip, the text and the position, adds it to Widgets, and returns it. The constructor then sets each field from one call and subscribes its handler on the next line. I keep OnActivated outside the helper on purpose. Naming the event's delegate type as a parameter would tie the helper to a type I'd rather not guess at, and += on the returned widget is already how the file wires events. I pass the ISpriteStore in as a parameter because it exists only as a local in the constructor. Manager is a base-class member, so the helper can reach SpriteBatch and MainFont as the other methods already do.

Order mostly stays as it is. The flip is set before the text, as today, and all three buttons are still added to Widgets in the order FishTank, Prev Page, Next Page, which probably governs draw order. The one shift is that OnActivated is now subscribed after the position is set and the button is added, not before. No input can reach the button while the constructor is running, so that should make no difference. The Next Page flip moves from a separate line to an argument, so the flipped arrow and its "Next Page" label come out as before.

The navigation wiring below, including the NavDown/NavRight/NavUp/NavLeft assignments, reads only the three fields and m_Buttons. They hold the same widgets, so it is untouched. The Index 9 comment stays with the Prev Page call, since that call still uses m_Buttons[9] for its Y position. Next Page uses it too. The positions are the same expressions as before. For example, the FishTank button still sits at BackgroundWindow.Position.X - c_SideButtonXOffset horizontally, level with m_Buttons[0]. The Next Page button still sits c_SideButtonXOffset beyond the right edge of the background window, level with m_Buttons[9].

A check should confirm that all three buttons appear with the same labels and positions, and that only Next Page is flipped. Activating them should still go to the tank, the previous page and the next page. The Widgets list should hold them in the same relative order, so their draw layering does not change.

@@ -116,29 +116,19 @@
             }
 
             //Fish tank button
-            m_FishTankButton = new ButtonWidget(SpriteStore, Manager.SpriteBatch, "Arrow", "Arrow Selected", Manager.MainFont);
-            m_FishTankButton.TextAlignment = ButtonWidget.TextPosition.BelowMiddle;
-            m_FishTankButton.Text = "FishTank";
+            m_FishTankButton = AddSideButton(SpriteStore, "FishTank", false,
+                new Vector2(BackgroundWindow.Position.X - c_SideButtonXOffset, m_Buttons[0].Position.Y));
             m_FishTankButton.OnActivated += GoToTank;
-            m_FishTankButton.Position = new Vector2(BackgroundWindow.Position.X - c_SideButtonXOffset, m_Buttons[0].Position.Y);
-            Widgets.Add(m_FishTankButton);
-
-            m_LastPageButton = new ButtonWidget(SpriteStore, Manager.SpriteBatch, "Arrow", "Arrow Selected", Manager.MainFont);
-            m_LastPageButton.TextAlignment = ButtonWidget.TextPosition.BelowMiddle;
-            m_LastPageButton.Text = "Prev Page";
-            m_LastPageButton.OnActivated += GoToPrevPage;
+
             // Index 9 is the right end of the middle row. These hard-coded indices (9, and 14
             // below) assume the 5×3 grid.
-            m_LastPageButton.Position = new Vector2(BackgroundWindow.Position.X - c_SideButtonXOffset, m_Buttons[9].Position.Y);
-            Widgets.Add(m_LastPageButton);
-
-            m_NextPageButton = new ButtonWidget(SpriteStore, Manager.SpriteBatch, "Arrow", "Arrow Selected", Manager.MainFont);
-            m_NextPageButton.TextAlignment = ButtonWidget.TextPosition.BelowMiddle;
-            m_NextPageButton.FlipTextureHorizontal = true;
-            m_NextPageButton.Text = "Next Page";
+            m_LastPageButton = AddSideButton(SpriteStore, "Prev Page", false,
+                new Vector2(BackgroundWindow.Position.X - c_SideButtonXOffset, m_Buttons[9].Position.Y));
+            m_LastPageButton.OnActivated += GoToPrevPage;
+
+            m_NextPageButton = AddSideButton(SpriteStore, "Next Page", true,
+                new Vector2(BackgroundWindow.Position.X + BackgroundWindowSize.X + c_SideButtonXOffset, m_Buttons[9].Position.Y));
             m_NextPageButton.OnActivated += GoToNextPage;
-            m_NextPageButton.Position = new Vector2(BackgroundWindow.Position.X + BackgroundWindowSize.X + c_SideButtonXOffset, m_Buttons[9].Position.Y);
-            Widgets.Add(m_NextPageButton);
 
             m_FishTankButton.NavDown = m_LastPageButton;
             m_FishTankButton.NavRight = m_Buttons[0];
@@ -213,6 +203,18 @@
             m_TrialPopup = new TrialModeBuyFishPopup(Manager);
         }
 
+        private ButtonWidget AddSideButton(ISpriteStore SpriteStore, string Text, bool FlipTexture, Vector2 Position)
+        {
+            // All side buttons share the arrow sprites and put their label below the arrow.
+            ButtonWidget NewButton = new ButtonWidget(SpriteStore, Manager.SpriteBatch, "Arrow", "Arrow Selected", Manager.MainFont);
+            NewButton.TextAlignment = ButtonWidget.TextPosition.BelowMiddle;
+            NewButton.FlipTextureHorizontal = FlipTexture;
+            NewButton.Text = Text;
+            NewButton.Position = Position;
+            Widgets.Add(NewButton);
+            return NewButton;
+        }
+
         private void BuyPopupClosed()
         {
             m_CurrentMoney.ClearText();
